The map-vote panel and the synced vote flag can fall out of step. If the vote is closed within the short delay after it opens, the delayed raise still fires and leaves the flag stuck true with no panel. Capture and hill timers then stay frozen and stray clicks count as votes. A host opens the panel twice, once directly and once through its own broadcast. A dedicated server never closes its own panel. A client that joins during the delay never sees the vote. Each vote should open and close exactly once on every peer.

Today `Show` does three things. It calls `Observer_ShowVoteMap(true)`, calls `Handle_ShowVoteMap(true)` directly, and schedules `MstTimer.WaitForSeconds(0.2f, ...)` to set `MapVoteState.Value = true`. `Hide` sets the flag false and only calls `Observer_ShowVoteMap(false)`. `Handle_ShowVoteMap` has no memory of what it already did. It sets the canvas and `_localVote`, then either calls `MatchViewVoteCollector.Instance.Spawn(...)` or `Despawn()` and locks the cursor.

The worst gap is the delayed raise. Nothing connects that callback to the vote that scheduled it. Suppose `Show` runs and `Hide` follows within 0.2 seconds. The flag goes false, the observers close the panel, and then the timer fires and sets the flag true again. The hill and multi-capture managers only tick while `!MatchViewVoteManager.Instance.MapVoteState.Value`, so they stop until the next vote. The collector reads the same flag to accept clicks and timer ticks, so it behaves as if a vote is open when no buttons exist. A second `Show` inside the delay also leaves two callbacks, and the older one may raise the flag on behalf of a vote that has already been replaced.

I want each pending raise to know which vote it belongs to. A plain server-side counter, `_voteSession`, does that. `Show` increments it and captures the new value. `Hide` also increments it. The callback only writes the flag when the captured value still equals the field. I also check `IsServerInitialized`, because the callback can outlive the server side of this object, and writing a SyncVar there is pointless. I thought about keeping and cancelling the timer instead, but `MstTimer.WaitForSeconds` is only used here as fire-and-forget, and a counter needs nothing else from that library.

The second problem is the host. On a host, the observers RPC is also delivered to the local client, so `Handle_ShowVoteMap(true)` runs once from `Show` and again from the RPC. `Spawn` is probably not guarded against being called twice, so the host probably ends up with duplicate buttons. One option is to skip the direct call when `IsClientInitialized` is true. That depends on timing details of the host's client side. A sturdier fix is to make `Handle_ShowVoteMap` a no-op when the requested state already equals `_localVote`. The panel then opens or closes at most once per real change, whichever path arrives first.

That same guard lets me fix the dedicated server. `Show` opens the panel locally on the server, but `Hide` never closes it there. A server without a local client keeps its canvas enabled and its spawned buttons. The next `Show` is now guarded, so it would do nothing there, but before the guard it would have spawned a second set. With the guard in place, `Hide` can call `Handle_ShowVoteMap(false)` locally as well. On a host, the RPC that arrives afterwards finds `_localVote` already false and returns.

Closing on a server without a client also reaches the cursor lines. The enable branch already wraps its cursor and interface work in `IsClientInitialized`, so I give the close branch the same check. A real client still receives the RPC with its client side initialized, so it still gets its cursor locked and hidden. I update the comment there, since it currently claims that closing always locks the cursor.

The third problem is the late joiner. `OnStartClient` opens the panel only if `MapVoteState.Value` is already true. A client that finishes spawning after the RPC went out, but before the 0.2-second raise, sees false at that moment and misses the RPC. Nothing opens the panel when the flag later turns true. I subscribe to `MapVoteState.OnChange` in `OnStartClient` and unsubscribe in `OnStopClient`. The handler ignores the server-side invocation (`asServer`) and only reacts to the flag becoming true. The existing late-join body moves into a small helper, `OpenForLateClient`, so the start check and the change handler share it. The helper keeps the explicit `ChoseTeam.Disable()` that `OnStartClient` does today, because the client may not count as initialized yet at that point. I only react to true. Closing stays driven by `Hide`'s RPC, and the late joiner is an observer by then, so it receives that RPC.

The guard replaces the `!_localVote` part of the old start condition, because the helper checks `_localVote` itself. On a host, `OnChange` fires for the client side once the flag is raised, but `_localVote` is already true, so nothing happens. A regular client that got the RPC is covered the same way. The old call passed `MapVoteState.Value` as the argument. Inside that branch it is always true, so passing `true` means the same thing.

There is one visible change in behaviour. A `Hide` RPC that reaches a client whose panel was never open used to call `Despawn` and lock the cursor anyway. Now it does nothing. I think that is right: this class never freed that cursor, so it should not grab it. The same goes for a second `Show` while a vote is open. It no longer rebuilds the buttons, but it still starts a new session. That means the older pending raise is dropped and the newer one raises the flag.

Two examples make this concrete. First, `Show` runs, then `Hide` 0.1 seconds later. Today the flag reads false at 0.1 and true at 0.2 with the canvas disabled on every client, and it stays true until the next `Show`/`Hide` pair. With the change, `Show` captures session 1, `Hide` moves the field to 2, and the callback at 0.2 sees 1 ≠ 2 and returns, so the flag stays false. Second, a host calls `Show`. Today `Spawn` runs twice on that machine. With the change it runs once, from the direct call, and the RPC returns early because `_localVote` is already true.

Callers do not change. `Show` and `Hide` keep their names and the `[Server]` attribute. `MapVoteState` keeps its type and initial value. The RPC still carries a single bool, so nothing in the wire format moves. The room setup only assigns `_canvas`, and `Awake` still disables the canvas. The header comment describes the open/close flow, so I rewrite it to mention the cancelled raise, the local close, the no-op on repeated state and the late-join path.

A test should pin down a few things. Calling `Show` and then `Hide` before 0.2 seconds leaves `MapVoteState.Value` false after the timer would have fired. On a host, one `Show` produces one set of vote buttons. On a dedicated server, the canvas is disabled again after `Hide`. A client that starts while the flag is false and then sees it turn true ends up with its canvas enabled.

@@ -2,8 +2,12 @@
  * Opens and closes the map-vote panel over the network. The server's Show displays the panel
  * locally and on all observers, where Handle_ShowVoteMap builds the buttons through
  * MatchViewVoteCollector, frees the cursor and hides other UI. The synced MapVoteState flag turns
- * true shortly afterward, and only then is voting allowed. Hide clears the flag and tells
- * observers to close the panel, which despawns the buttons and locks the cursor again.
+ * true shortly afterward, and only then is voting allowed; a Hide or a newer Show before that
+ * cancels the pending raise. Hide clears the flag and closes the panel locally and on observers,
+ * which despawns the buttons and locks the cursor again. Opening or closing a panel that is
+ * already in that state does nothing, so a host that also receives its own RPC builds the buttons
+ * once. A client that joins during a vote, even during the short delay, opens the panel when the
+ * flag reaches it.
  */
 using FishNet.Connection;
 using FishNet.Object;
@@ -28,6 +32,12 @@
         [AllowMutableSyncType]
         public SyncVar<bool> MapVoteState = new(false);
 
+        /// <summary>
+        /// Server-side counter bumped by every Show and Hide. The delayed raise of MapVoteState only
+        /// goes through if no other Show or Hide happened in the meantime.
+        /// </summary>
+        private int _voteSession;
+
         [SerializeField] private Canvas _canvas;
         /// <summary>
         /// True once this instance has shown the panel, so OnStartClient does not open it a second
@@ -37,18 +47,40 @@
         
         /// <summary>
         /// A client that joins during a vote gets the true flag through sync but may have missed
-        /// the RPC, so it opens the panel itself.
+        /// the RPC, so it opens the panel itself. It also watches the flag, because a client that
+        /// joins between the RPC and the delayed raise only sees the flag turn true later.
         /// </summary>
         public override void OnStartClient()
         {
-            if (!_localVote && MapVoteState.Value)
+            MapVoteState.OnChange += OnMapVoteStateChanged;
+            
+            if (MapVoteState.Value)
             {
-                Handle_ShowVoteMap(MapVoteState.Value);
-                
-                if (InterfaceManager.Instance != null)
-                {
-                    InterfaceManager.Instance.ChoseTeam.Disable();
-                }
+                OpenForLateClient();
+            }
+        }
+
+        public override void OnStopClient()
+        {
+            MapVoteState.OnChange -= OnMapVoteStateChanged;
+        }
+
+        private void OnMapVoteStateChanged(bool prev, bool next, bool asServer)
+        {
+            if (asServer || !next) return;
+            
+            OpenForLateClient();
+        }
+
+        private void OpenForLateClient()
+        {
+            if (_localVote) return;
+            
+            Handle_ShowVoteMap(true);
+            
+            if (InterfaceManager.Instance != null)
+            {
+                InterfaceManager.Instance.ChoseTeam.Disable();
             }
         }
 
@@ -64,13 +96,18 @@
         [Server]
         public void Show()
         {
+            int session = ++_voteSession;
+            
             Observer_ShowVoteMap(true);
             Handle_ShowVoteMap(true);
             
             // The flag is raised 0.2 seconds later, so clicks and timer ticks are ignored until
-            // then.
+            // then. A Hide or another Show in between makes this raise stale, so it is dropped
+            // instead of reopening a vote that is already closed.
             MstTimer.WaitForSeconds(0.2f, () =>
             {
+                if (session != _voteSession || !IsServerInitialized) return;
+                
                 MapVoteState.Value = true;
             });
         }
@@ -78,9 +115,11 @@
         [Server]
         public void Hide()
         {
+            _voteSession++;
             MapVoteState.Value = false;
             
             Observer_ShowVoteMap(false);
+            Handle_ShowVoteMap(false);
         }
 
         #endregion
@@ -90,6 +129,10 @@
         
         private void Handle_ShowVoteMap(bool enable)
         {
+            // The host gets its own RPC after Show or Hide already ran here, and a late client may
+            // open the panel from both the flag and the RPC; only a real change of state counts.
+            if (enable == _localVote) return;
+            
             var gameLoopManager = GameLoopManager.Instance;
             
             _canvas.enabled = enable;
@@ -116,9 +159,14 @@
             }
             else
             {
-                // Closing destroys the buttons and locks and hides the cursor for gameplay again.
+                // Closing destroys the buttons and, on a client, locks and hides the cursor for
+                // gameplay again.
                 MatchViewVoteCollector.Instance.Despawn();
-                Cursor.visible = false; Cursor.lockState = CursorLockMode.Locked;
+                
+                if (IsClientInitialized)
+                {
+                    Cursor.visible = false; Cursor.lockState = CursorLockMode.Locked;
+                }
             }
         }
     }
